The cleanup code in this costs comparison handler is harder to read than its job deserves. Resetting BatchSize and BomCode before a delete, and filling a newly created Load source, each use one try block wrapped in another. After an update, the form is unfrozen from two duplicated calls, and the Load source is released by a bare statement after its catch. Please make each of these read as one plain attempt, failure and cleanup sequence. Errors that are swallowed today must stay swallowed. After an update, the form should be unfrozen once on every path, after a failed reload has been registered.

Four pieces of cleanup in this class say something simple in a roundabout way. Two of them put a try with an empty catch inside another try whose only purpose is to carry the finally. One unfreezes the form both at the end of the try and at the start of the catch. The last one releases a COM object in a statement placed after the catch, which is correct only because that catch takes every exception and does nothing.

The nested pairs gain nothing from the extra level. C# lets a single try have both a catch and a finally, and the finally runs after the catch has finished, which is exactly the order the nesting produces. The bodies are only assignments to ValueEx, and the inner catch is empty, so nothing can happen between the inner and the outer level. Someone reading it still has to work out whether the outer try guards something more, and it does not.

Take the reset before a delete, and suppose batchSize.ValueEx accepts the empty string but the bomCode.ValueEx assignment throws. Under the present lines the inner catch swallows the exception, BatchSize stays empty, BomCode keeps its value, and the outer finally starts releasing with bomCode. With one try, catch and finally, the same exception is swallowed, the two values end up the same, and the same finally runs. The new Load source behaves alike: if setting it to "0" fails, the failure is still ignored and load is still released.

The reload after an update is the one place where the order of events shifts. If LoadToForm throws an exception with the message "Row missing", the present catch calls TemporaryForm.Freeze(false) and then RegisterError with that message. I move the unfreeze into a finally, so RegisterError runs first, with the same arguments, and the form is unfrozen straight afterwards. When LoadToForm succeeds, Freeze(false) still follows it directly. Registering first also means that a failing unfreeze can no longer keep the original reload error from being recorded, which the present catch allows.

There is a narrower difference when LoadToForm succeeds and Freeze(false) itself throws. Today that exception lands in the catch, which calls Freeze(false) a second time and registers the error only if that second call works. With the unfreeze in the finally there is one call, and its exception leaves the block without being registered there. I accept this, because the catch is meant for a failed reload, and a form that refuses to unfreeze will probably refuse the second call as well. The comment beside the call has to be divided: the part about registering without display belongs in the catch, and the part about unfreezing on both paths belongs in the finally.

For the Load source after an update, I move the release into a finally on the existing try. The empty catch already lets execution reach Memory.ReleaseComObject(load), so the result is the same today. The gain is that the release no longer depends on the catch staying empty. If someone later rethrows or returns from it, load is still released.

I considered a helper that sets a data source value and swallows the error, since the pattern recurs. It would hide the empty catch behind a name, and the release would still need a finally at each place, so it saves little. I also considered removing the empty catches, but a value that cannot be set would then interrupt a delete check or a load, and that is a change of behaviour nobody needs. The plain language construct is enough, and no method signature changes, so the callers that use SetBatchSizeMatrix from the form's event handler are unaffected.

A test with fake form objects should pin down the reload first: when LoadToForm throws, RegisterError is called once with that message, followed by exactly one Freeze(false), and when it succeeds there is one Freeze(false) and no registration. A second case should make the ValueEx setter throw for the delete reset and for the new Load source. It should check that no exception escapes and that every object taken is released once.

@@ -141,15 +141,18 @@
                 try
                 {
                     (TemporaryData as UIUDOBean).LoadToForm(TemporaryForm);
-                    // The form is unfrozen on success and on failure; a failed reload is
-                    // registered without the display call used elsewhere and does not undo the
-                    // finished update.
+                }
+                catch (System.Exception ex)
+                {
+                    // A failed reload is registered without the display call used elsewhere and
+                    // does not undo the finished update.
+                    ExceptionHandler.RegisterError(ex.Message, true, ex);
+                }
+                finally
+                {
+                    // The form is unfrozen on success and on failure, after a failed reload has
+                    // been registered.
                     TemporaryForm.Freeze(false);
-                }
-                catch (System.Exception ex)
-                {
-                    TemporaryForm.Freeze(false);
-                    ExceptionHandler.RegisterError(ex.Message, true, ex);
                 }
 
                 var load = userDataSources.Item("Load");
@@ -162,7 +165,10 @@
                 catch
                 {
                 }
-                Memory.ReleaseComObject(load);
+                finally
+                {
+                    Memory.ReleaseComObject(load);
+                }
             }
             finally
             {
@@ -198,14 +204,11 @@
                     var bomCode = userDataSources.Item("BomCode");
                     try
                     {
-                        try
-                        {
-                            batchSize.ValueEx = "";
-                            bomCode.ValueEx = "";
-                        }
-                        catch
-                        {
-                        }
+                        batchSize.ValueEx = "";
+                        bomCode.ValueEx = "";
+                    }
+                    catch
+                    {
                     }
                     finally
                     {
@@ -262,13 +265,10 @@
                 UserDataSource load = userDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
                 try
                 {
-                    try
-                    {
-                        load.ValueEx = "0";
-                    }
-                    catch
-                    {
-                    }
+                    load.ValueEx = "0";
+                }
+                catch
+                {
                 }
                 finally
                 {
